When the user presses Save copy in the reduce-file-size window and something goes wrong before the reduction itself starts, nothing happens. If choosing the place, reading the open document or getting its password fails, the window just sits there, with no message. A cancellation that the user did not ask for is dropped just as silently, as if they had pressed Cancel. Every failure after pressing Save copy should end the attempt and be reported like a failed reduction. Backing out of the save location must still leave the window open, and a real Cancel must stay quiet.

The Save button starts `SaveCopyAsync` with a discard, `_ = SaveCopyAsync()`, so nothing ever looks at the task it returns. Anything that escapes the method ends up stored in that forgotten task. The method does have a try with catches, but it opens late. The start folder, the suggested name, `DocumentOpener.AskForSaveLocation`, `_document.Editor.FileData()` and `DocumentPassword` are all evaluated before it, so an exception from any of them never reaches the catch that logs.

The most likely one to fail is `FileData()`. The comment says a field still being typed in is committed first, so the call does real work on the open document and can probably throw for an odd or very large file. Say it throws an `IOException`. Today `_running` is still null, the controls are still enabled, the progress bar never appears and `Close()` is not reached. The user sees a button that does nothing, and pressing it again does the same. With the whole sequence inside the try, the same exception is logged, the `finally` clears `_running`, and the window closes with the error kept for display.

There is a second quiet path in the same place. `catch (OperationCanceledException) { }` accepts every cancellation, whoever caused it. If a `TaskCanceledException` comes out of the work while `cancel` has not been cancelled, it is swallowed, `_result` stays null and the window closes as if the user had changed their mind. A filter on `cancel.IsCancellationRequested` separates the two. With the token cancelled the catch still matches and stays silent, and with the token untouched the exception falls through to the general catch. The filter runs before the `finally` disposes the source, so the order is safe.

I could put a second try around the early lines, or catch in the click handler. Both would give the method two places that decide what a failure means, and they would have to agree on logging, storing and closing. One try that covers choosing, reading and writing keeps a single answer. To keep that try readable I move the folder and name computation into a small `AskForPath` helper, which returns exactly what the save dialog returns. The folder, the suggested name and the arguments stay as they are.

The case to be careful with is the user backing out of the save dialog. Now a null path returns before anything else is touched, and the window stays open for another choice. A `return` inside the try runs the `finally` but skips the `Close()` after it, so the window still stays open. The `finally` then sets `_running` to null, which it already is, and disposes a source that nobody else holds. That source has to exist before the try, since both the filter and the `finally` use it.

`_running` is set once a path is known, as today, but now just before the document is read instead of just after. I don't want it set before the save dialog, because the field means that a copy is under way, and during the choice there is nothing to cancel. It still comes ahead of the first await, so a second click during the work returns at the guard. The field's summary should name this slightly wider span, and `_error` deserves a line saying what it is for. A comment at the discard explains why `SaveCopyAsync` must not let anything out.

For callers nothing changes in shape. The document window calls `Ask(this)` and keeps getting a result or null; what differs is that an early failure now ends the dialog instead of leaving it idle. I still have to check that the message text `Ask` shows reads sensibly for a failure to read the document, but it probably does, since it describes the error it is given.

`Write` is untouched, so the existing tests that call it directly keep their meaning. A test of the new behaviour should pin three things: a failing read closes the window and leaves an error, an unrequested cancellation is treated as an error, and a null path leaves the window open with no error. That needs a document window whose editor can be made to fail, which may take some setup.

@@ -35,8 +35,12 @@
     private readonly TextBlock _working;
     private readonly ProgressBar _bar;
     private Result? _result;
+    /// <summary>What stopped the copy, at whatever step, kept for <see cref="Ask"/> to show.</summary>
     private Exception? _error;
-    /// <summary>Non-null exactly while the copy is being made; it is both the busy flag and the way to cancel.</summary>
+    /// <summary>
+    /// Non-null exactly from when the place is chosen until the copy is made or has failed; it is
+    /// both the busy flag and the way to cancel.
+    /// </summary>
     private CancellationTokenSource? _running;
 
     private ReduceFileSizeWindow(DocumentWindow document)
@@ -65,6 +69,7 @@
 
         _save = new Button { Content = Strings.Reduce_SaveCopy, MinWidth = 96, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         _save.Classes.Add("accent");
+        // Nothing looks at the task, so SaveCopyAsync lets no failure out: it keeps it in _error.
         _save.Click += (_, _) => _ = SaveCopyAsync();
         var cancel = new Button { Content = Strings.Common_Cancel, MinWidth = 96, IsCancel = true, HorizontalContentAlignment = HorizontalAlignment.Center };
         cancel.Click += (_, _) => Close();
@@ -99,27 +104,25 @@
     {
         if (_running is not null) return;
         var level = (ReductionLevel)Array.FindIndex(_levels, button => button.IsChecked == true);
-        // The same start folder and naming as the redacted copy.
-        string folder = _document.FilePath is not null
-            ? Path.GetDirectoryName(_document.FilePath) ?? "" : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        string suggested = string.Format(Strings.Reduce_FileName, Path.GetFileNameWithoutExtension(_document.DisplayName)) + ".pdf";
-        string? path = DocumentOpener.AskForSaveLocation(this, suggested, folder);
-        if (path is null) return;
-
-        // Read here, on the UI thread, with a field still being typed in committed first.
-        byte[] file = _document.Editor.FileData();
-        string password = _document.Editor.DocumentPassword;
         var cancel = new CancellationTokenSource();
-        // Set before the first await, so a second click during the work returns at the guard.
-        _running = cancel;
-        _save.IsEnabled = false;
-        foreach (var button in _levels) button.IsEnabled = false;
-        _working.IsVisible = _bar.IsVisible = true;
         try
         {
+            string? path = AskForPath();
+            // Backing out of the choice leaves the window open for another.
+            if (path is null) return;
+
+            // Set before the first await, so a second click during the work returns at the guard.
+            _running = cancel;
+            // Read here, on the UI thread, with a field still being typed in committed first.
+            byte[] file = _document.Editor.FileData();
+            string password = _document.Editor.DocumentPassword;
+            _save.IsEnabled = false;
+            foreach (var button in _levels) button.IsEnabled = false;
+            _working.IsVisible = _bar.IsVisible = true;
             _result = new Result(await Task.Run(() => Write(file, password, level, path, cancel.Token), cancel.Token));
         }
-        catch (OperationCanceledException) { }
+        // Only the user's own cancel is silent; any other is a failure like the rest.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested) { }
         catch (Exception error)
         {
             Log.Write(error);
@@ -131,6 +134,16 @@
             cancel.Dispose();
         }
         Close();
+    }
+
+    /// <summary>Asks where the copy goes. Null when the user backs out.</summary>
+    private string? AskForPath()
+    {
+        // The same start folder and naming as the redacted copy.
+        string folder = _document.FilePath is not null
+            ? Path.GetDirectoryName(_document.FilePath) ?? "" : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        string suggested = string.Format(Strings.Reduce_FileName, Path.GetFileNameWithoutExtension(_document.DisplayName)) + ".pdf";
+        return DocumentOpener.AskForSaveLocation(this, suggested, folder);
     }
 
     /// <summary>
